Ziffern holds the ten digits '0' to '9' and a joined string of them, but offers no way to ask anything about them. Code that needs to know whether a character is one of these digits, what number it stands for, which digit belongs to a number, or whether and where a text contains something else must work that out itself from the string's positions. Please let the class answer these questions, for single characters and whole texts, including converting between a text and its digit values. Only the ten held digits may count. The joined string must no longer be replaceable after initialisation.

The class is a holder of constants and nothing more. It keeps each digit as a boxed java.lang.Character and keeps allLatinNumbers, the string "0123456789", which the static constructor builds by appending the digits in ascending order. The comment on that field states the useful property outright: each digit sits at the index equal to its own value. Yet no member puts that property to work. It is a convention that a reader must notice and then apply by hand.

That matters because the hand-made versions are easy to get slightly wrong. Someone who wants to know whether a text is numeric may test whether allLatinNumbers contains it. For "123" that gives true, because "123" is a substring of "0123456789". For "321" it gives false, although every character is a digit. Someone who subtracts '0' from a character gets 7 for '7', but 17 for 'A', with nothing to signal that 'A' is no digit.

The standard library does not close the gap either. java.lang.Character.isDigit accepts decimal digits from every script, so the full-width seven, U+FF17, passes. The names in this class say LATIN, and the string holds exactly ten ASCII characters. A check that means "one of these ten" has to be answered from this set, and the class that owns the set is the natural place for the answer.

I therefore build everything on the positions in allLatinNumbers. getLatinValue is an index search in the string: '7' gives 7, and both 'A' and U+FF17 give -1. The search for a single char is ordinal in .NET, so no culture setting can make a lookalike match. isLatinNumber asks whether that search finds anything, so the two methods cannot disagree about what a digit is.

The opposite direction, getLatinNumber, takes the character at the index equal to the requested value and boxes it with java.lang.Character.valueOf, the same call that the static constructor uses for latinNumber9. The return type matches the boxed digits the class already deals in. Since valueOf is documented to cache characters in the ASCII range, the result should even be the same object as the stored digit, though callers should still compare with equals.

I consider two other shapes. A switch that returns latinNumber0 to latinNumber9 spells out ten cases for something the string already encodes. An array of boxed digits adds one more copy of the same data to keep in step. The string is the one place where the complete set stands in a defined order, so reading from it alone gives a single basis for every lookup.

Resting the methods on that string raises the question of who may change it. At present it is internal and not readonly, so any code in the same assembly can assign another value at any time. That is merely odd for a constant, but it becomes harmful once lookups depend on it. I make it readonly, which still permits the assignment in the static constructor. Code elsewhere in the assembly that assigns it would stop compiling; there is probably none, since the field backs a constant.

I leave the individual digit fields as they are. The comment on latinNumber0 already says that LATIN_NUMBER_0 follows the field while the string is built from it only once. The new methods read the string, so they side with the stable half of that arrangement, and I extend the comment to say so. Tightening the ten fields as well would widen the change without affecting any lookup.

For whole texts the basic question is where the first foreign character stands. indexOfOtherCharacter answers it with a zero-based position, or -1 when there is none. For "12a4" it gives 2, which a caller can use in a message to point at the offending place. containsOnlyLatinNumbers builds on it, so "321" gives true and "12a4" gives false, whatever the order of the digits.

The empty text needs a deliberate decision. It contains no foreign character, so indexOfOtherCharacter gives -1 for it. But a caller asking whether a text is a number hardly wants yes for an empty one, so containsOnlyLatinNumbers gives false. This makes the two answers differ for this one input, which could surprise someone, and so the summary of the check says it explicitly.

The conversions serve code that calculates with the digits of a number, for instance a weighted sum for a check digit. Such code probably exists around a class like this, but I do not rely on it. toLatinValues turns "407" into 4, 0 and 7, and keeps leading zeros because it never passes through an integer. toLatinNumbers goes the other way and joins the values 4, 0 and 7 to "407". An empty text and an empty array convert into each other.

Failure is handled in two ways on purpose. Questions get an ordinary answer: a character outside the set yields NOT_FOUND, a public constant with the value -1, in line with the usual index searches. Conversions have no sensible result for bad input, so they throw java.lang.IllegalArgumentException. getLatinNumber rejects -1 and 10 and names the value, and toLatinValues names the position, which is 2 for "12a4". I leave the character itself out of that message, since the text may carry personal data. A null argument is a programming error and fails as it does on any string access.

Initialisation needs no extra care. The class has an explicit static constructor, so the runtime completes it before the first static method runs, and the string is therefore always set when a lookup reads it. The constructor's comment about the order of the appends gains weight, though: a different order would now give wrong values from the methods, not just a different string. I name the dependent methods there, and bring the descriptions at the top of the class in line with its wider role.

A test should first run over all ten values and check that getLatinValue undoes getLatinNumber, and that ALL_LATIN_NUMBERS still gives "0123456789". The neighbours of the range, '/' and ':', must be refused, as must U+FF17, because those are the inputs a looser comparison lets through. For texts it should cover "321", "12a4", the empty text and "007", the last one through both conversions and back, and the exceptions for -1, 10 and a text with a foreign character.

@@ -1,9 +1,11 @@
 /*
  * Holds the ten ASCII digit characters '0' to '9' as boxed java.lang.Character values, plus one
  * string that joins them in ascending order. The static constructor builds all eleven values once,
- * before any property is first read. Read-only static properties return the stored values. The
- * only constructor is private, so the class is used purely through its static members and needs no
- * call order.
+ * before any property is first read or any static method is first called. Read-only static
+ * properties return the stored values. Static methods answer questions about the digits: whether a
+ * character is one of them, which value it has, which digit has a given value, and the same for
+ * whole texts. These methods all rest on the joined string. The only constructor is private, so the
+ * class is used purely through its static members and needs no call order.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.utils {
     using System.Text;
@@ -13,13 +15,15 @@
     
     /// <summary>
     /// A static holder: being sealed with a private constructor, it can neither be subclassed nor
-    /// instantiated from outside.
+    /// instantiated from outside. Its methods count a character as a digit only if it is one of the
+    /// ten characters held here; digits of other scripts are treated like any other character.
     /// </summary>
     public sealed class Ziffern : java.lang.Object {
         
         /// <summary>
         /// The field is internal and not readonly. LATIN_NUMBER_0 returns whatever this field holds
-        /// when read, while allLatinNumbers is built from it only once.
+        /// when read, while allLatinNumbers is built from it only once. The lookup methods read
+        /// allLatinNumbers and never this field.
         /// </summary>
         internal static java.lang.Character latinNumber0;
         
@@ -46,9 +50,16 @@
         
         /// <summary>
         /// Holds "0123456789", ten characters long, where each digit sits at the index equal to its
-        /// own value. For example, indexOf('7') gives 7.
-        /// </summary>
-        internal static string allLatinNumbers;
+        /// own value. For example, indexOf('7') gives 7. The lookup methods depend on exactly this
+        /// order, so the field is readonly and set only in the static constructor.
+        /// </summary>
+        internal static readonly string allLatinNumbers;
+        
+        /// <summary>
+        /// The result of getLatinValue for a character that is not one of the ten digits, and of
+        /// indexOfOtherCharacter for a text without any other character.
+        /// </summary>
+        public const int NOT_FOUND = -1;
         
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 158, 140, 140, 140, 140, 140, 140, 140, 140, 
@@ -68,7 +79,7 @@
             latinNumber9 = java.lang.Character.valueOf('9');
             // Starts from the string form of '0', then appends '1' through '9' in order, so the
             // result is "0123456789". Reordering the appends would change the digit positions that
-            // callers may rely on.
+            // getLatinValue and getLatinNumber depend on and that callers may rely on.
             allLatinNumbers = new java.lang.StringBuilder(java.lang.String.valueOf(latinNumber0.toString())).append(latinNumber1).append(latinNumber2).append(latinNumber3).append(latinNumber4).append(latinNumber5).append(latinNumber6).append(latinNumber7).append(latinNumber8).append(latinNumber9).toString();
         }
         
@@ -82,6 +93,33 @@
         }
         
         /// <summary>
+        /// Tells whether the character is one of the ten digits '0' to '9'. Unlike
+        /// java.lang.Character.isDigit, this does not accept the digits of other scripts.
+        /// </summary>
+        public static bool isLatinNumber(char character) {
+            return getLatinValue(character) != NOT_FOUND;
+        }
+        
+        /// <summary>
+        /// Returns the number from 0 to 9 that the digit stands for, which is its position in
+        /// allLatinNumbers. For any other character the result is NOT_FOUND.
+        /// </summary>
+        public static int getLatinValue(char character) {
+            return allLatinNumbers.IndexOf(character);
+        }
+        
+        /// <summary>
+        /// Returns the digit that stands for the value, the reverse of getLatinValue. A value below
+        /// 0 or above 9 has no single digit and leads to an IllegalArgumentException.
+        /// </summary>
+        public static java.lang.Character getLatinNumber(int value) {
+            if (value < 0 || value >= allLatinNumbers.Length) {
+                throw new java.lang.IllegalArgumentException("No single digit has the value " + value);
+            }
+            return java.lang.Character.valueOf(allLatinNumbers[value]);
+        }
+        
+        /// <summary>
         /// Exposes the current value of latinNumber0, which is '0' after static initialisation.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
@@ -192,7 +230,60 @@
         }
         
         /// <summary>
+        /// Returns the zero-based position of the first character in the text that is not one of the
+        /// ten digits, or NOT_FOUND if there is none. An empty text has no such character.
+        /// </summary>
+        public static int indexOfOtherCharacter(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                if (!isLatinNumber(text[i])) {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+        
+        /// <summary>
+        /// Tells whether the text consists of digits and nothing else, in any order and number. An
+        /// empty text gives false, because it holds no digit at all.
+        /// </summary>
+        public static bool containsOnlyLatinNumbers(string text) {
+            return text.Length > 0 && indexOfOtherCharacter(text) == NOT_FOUND;
+        }
+        
+        /// <summary>
+        /// Returns the value of each digit in the text, in the order of the text and with leading
+        /// zeros kept. For example, "407" gives 4, 0 and 7. Any other character leads to an
+        /// IllegalArgumentException that names its position.
+        /// </summary>
+        public static int[] toLatinValues(string text) {
+            int[] values = new int[text.Length];
+            for (int i = 0; i < text.Length; i++) {
+                int value = getLatinValue(text[i]);
+                if (value == NOT_FOUND) {
+                    throw new java.lang.IllegalArgumentException("The character at position " + i + " is not a digit from 0 to 9");
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Joins the digits for the given values to one text, the reverse of toLatinValues. Each
+        /// value must lie between 0 and 9, otherwise getLatinNumber throws its
+        /// IllegalArgumentException.
+        /// </summary>
+        public static string toLatinNumbers(int[] values) {
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            for (int i = 0; i < values.Length; i++) {
+                text.append(getLatinNumber(values[i]));
+            }
+            return text.toString();
+        }
+        
+        /// <summary>
         /// Returns the joined digit string "0123456789" that was built in the static constructor.
+        /// To look up a digit or check a text, use the methods of this class instead of searching
+        /// the string.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
         public static string ALL_LATIN_NUMBERS {
